The AI crashes whenever one of its seats has to lead a trick. AI_ChooseCard always reads the first card on the table to learn the lead suit. With an empty table that read fails, so no card is sent, AITurn is never set and the next player is never chosen. The game stalls.

An AI seat should be able to open a trick with a sensible card: non-trump first, trump only if that is all it holds. It also needs a simple inspector setting to choose between leading strong cards to win and leading weak cards to save the strong ones.

AI_ChooseCard runs on the master client for a seat that has not played yet. Its first real statement compares the type of gameLogic.CardsOnTable[0] with kozmanager.KozByte, to learn whether trump was led. Every later step also reads CardsOnTable[0] or takes Max over cards on the table. So the method assumes at least one card already lies on the table. It has no path for a seat that opens the trick.

That case is real. ChoseNextPlayer hands over to the next AI seat whenever CardsOnTable.Count is below 4, and zero is below 4. AITurnRPC can also be sent for a seat that happens to lead. When the table is empty, CardsOnTable[0] throws an ArgumentOutOfRangeException. That happens before the AiChosenCard RPC, before AITurn is set, before the card leaves AiCards, and before ChoseNextPlayer starts. Nothing moves the game forward, and the trick stays empty.

A concrete example: seat 2 is an AI and holds non-trump cards numbered 4 and 12 plus a trump numbered 7, and the table is empty. The current lines throw at the first comparison, and no card is played at all. After the change, seat 2 leads the non-trump 12 when leading high, or the 4 when leading low. The trump 7 stays in hand either way.

A second example is a hand of only trumps, numbered 3 and 10. Leading high picks the 10 and leading low picks the 3. Today, again, nothing is played.

How to lead is a genuine choice. Leading the highest side card tries to win the trick at once. Leading the lowest gives away as little as possible. The rest of the class already keeps its behaviour knobs as public fields on the MonoBehaviour, as AIBool and AITurn are, so a public bool that Unity shows in the inspector fits. I call it LeadHighCards and default it to true. Existing scenes then get an AI that tries to take the trick, and a designer can switch to the saving style without touching code.

Trumps are held back in both modes as long as the seat has any other card. Leading a trump forces everyone to spend trump, and the following steps treat trump as the strongest holding. This matches the preference AI_Turn already shows when it plays randomly: it first filters out cards whose CardType equals KozByte and only falls back to the whole hand when nothing else is left. I keep the same two-stage filter in the lead choice.

The lead logic goes into its own private helper, ChooseLeadCard, which returns a candidate list. AI_ChooseCard gains one new branch in front of the existing test: when CardsOnTable.Count is 0 it fills AIChosenCard from the helper. The old comparison becomes an else if, and the trump-led else stays where it is.

Keeping the branch inside AI_ChooseCard, rather than in a separate entry point, means the lead card takes the same path as every other AI play. The master-client and AITurn guard, the AiChosenCard RPC with the three-character name prefix, setting AITurn, removing the card from AiCards, clearing AIChosenCard and starting ChoseNextPlayer all run unchanged. No RPC signature or message changes, so other clients notice nothing new beyond a card actually arriving.

I considered simply calling AI_Turn when the table is empty, since it already picks a card. It does not fit. It plays at random, so it may waste a high card or a trump. It also ignores the new option. It sends the Ainotplayed and HasTurn RPCs and sets gamemanger.AiIsPlaying, which AI_ChooseCard never does, so using it here would change what the clients receive. And it skips the master and AITurn checks that AI_ChooseCard relies on.

I also considered letting the existing steps run with highest set to 0 on an empty table. Those steps read CardsOnTable[0] for the lead suit in several places, so they would still fail. A separate branch is cleaner.

The helper returns a new list holding at most one card, picked with OrderByDescending or OrderBy on CardNumber followed by First. System.Linq is already imported and used throughout the file. Assigning a fresh list to AIChosenCard is what the other steps already do with FindAll, and the list is cleared after the play as before. If two side cards of different suits share a number, OrderBy is stable, so the one earlier in AiCards wins. The choice is deterministic, which is easier to reason about than the random fallback.

If the seat holds no cards at all, the helper returns an empty list. AI_ChooseCard then drops into the existing random fallback, exactly as it would for any other empty candidate list, so behaviour for that degenerate case is unchanged. I do not try to fix that path here; it is not part of leading.

Comments have to follow the code. The header paragraph says AI_ChooseCard picks a card by the suit and trump steps, so it now also mentions the lead card chosen by LeadHighCards on an empty table. The summary on AI_ChooseCard says the steps are tried in order, so it now says an empty table is handled first by the lead choice. The new field and helper get summaries in the same style as the existing members.

A test should pin down the following. On an empty table with a mixed hand, the highest non-trump card is sent when LeadHighCards is true and the lowest when it is false. A hand of only trumps leads the highest or lowest trump accordingly. After a lead, AITurn for that seat is true, the card is gone from AiCards, and AIChosenCard is empty. A seat that already played is still ignored. With one or more cards on the table, the choice is exactly what the existing suit and trump steps give today, for example a held 11 over a held 3 against table cards 5 and 9 in the lead suit.

@@ -1,7 +1,8 @@
 /*
  * Plays cards for seats 1 to 4 that have no human player, on the master client. CreateAI and
  * DeleteAi add or drop a seat's cards in AiCards from GameManager.Reserve. AI_ChooseCard picks a
- * card by the suit and trump steps below and tells every client with the AiChosenCard RPC. It then
+ * card by the suit and trump steps below, or a lead card chosen by LeadHighCards when the table is
+ * still empty, and tells every client with the AiChosenCard RPC. It then
  * removes the card from AiCards and starts ChoseNextPlayer. After half a second, ChoseNextPlayer
  * gives the turn to the next human or calls AI_ChooseCard again for the next AI seat. AI_Turn
  * instead plays a random card, preferring non-trump ones.
@@ -23,6 +24,12 @@
     /// for a seat already marked.
     /// </summary>
     public bool[] AITurn = new bool[4];
+    /// <summary>
+    /// Used when an AI seat leads a trick on an empty table. True leads the highest card to try to
+    /// take the trick; false leads the lowest card to keep strong cards in hand. Non-trump cards
+    /// are led before trumps either way.
+    /// </summary>
+    public bool LeadHighCards = true;
     public GameManager gamemanger; 
     public GameLogic gameLogic;
     KozManager kozmanager;
@@ -149,13 +156,19 @@
     }
 
     /// <summary>
-    /// The steps below are tried in order until one leaves a non-empty candidate list.
+    /// An empty table is handled first by the lead choice; otherwise the steps below are tried in
+    /// order until one leaves a non-empty candidate list.
     /// </summary>
     public void AI_ChooseCard(int AI_Player)
     {
         if (AI_Player < 5 && PhotonNetwork.isMasterClient && AITurn[AI_Player - 1] == false)
         {
-            if (gameLogic.CardsOnTable[0].Cards.GetComponent<CardIdetity>().CardType != kozmanager.KozByte)
+            if (gameLogic.CardsOnTable.Count == 0)
+            {
+                // Nothing is on the table yet, so this seat leads the trick.
+                AIChosenCard = ChooseLeadCard(AI_Player);
+            }
+            else if (gameLogic.CardsOnTable[0].Cards.GetComponent<CardIdetity>().CardType != kozmanager.KozByte)
             {
                 var kozontable = gameLogic.CardsOnTable.Where(s => s.Cards.GetComponent<CardIdetity>().CardType == kozmanager.KozByte);
                 // Someone has already trumped, so the AI follows the lead suit with any value it
@@ -253,6 +266,39 @@
 
     
     /// <summary>
+    /// Picks the card an AI seat leads with when no card is on the table. Non-trump cards are
+    /// preferred so trumps stay in hand; a hand of only trumps leads a trump. LeadHighCards picks
+    /// the highest CardNumber, otherwise the lowest. For example, non-trump 4 and 12 with trump 7
+    /// lead the 12 when leading high and the 4 when leading low. The returned list holds at most
+    /// one card and is empty only when the seat holds no cards.
+    /// </summary>
+    List<ReserveAI> ChooseLeadCard(int AI_Player)
+    {
+        List<ReserveAI> hand = AiCards.FindAll(x => x.Player == AI_Player && x.Card.GetComponent<CardIdetity>().CardType != kozmanager.KozByte);
+
+        if (hand.Count == 0)
+        {
+            hand = AiCards.FindAll(x => x.Player == AI_Player);
+        }
+        if (hand.Count == 0)
+        {
+            return hand;
+        }
+
+        ReserveAI lead;
+        if (LeadHighCards)
+        {
+            lead = hand.OrderByDescending(x => x.Card.GetComponent<CardIdetity>().CardNumber).First();
+        }
+        else
+        {
+            lead = hand.OrderBy(x => x.Card.GetComponent<CardIdetity>().CardNumber).First();
+        }
+
+        return new List<ReserveAI> { lead };
+    }
+
+    /// <summary>
     /// Plays a random card for the seat, preferring non-trump cards and falling back to any held
     /// card; unlike AI_ChooseCard it has no master or AITurn check. It also sends HasTurn for the
     /// next seat, wrapping 4 to 1.
